Tidy up how the simple contact dialog submits and closes. The cancel and OK paths each carry their own copy of the code that closes the hosting form. An empty submit and the Return key work by calling button click handlers with borrowed event arguments, and a valid address is validated twice for a single submit. Each of these steps should exist once, so that a later change to closing or submitting cannot reach one path and miss another. What users see, the dialog results, ContactCreated, IsNew and the public GetContactByEmail must all behave as they do today.

The pane has two ways to finish, Cancel and OK, and each spells out the same sequence: check that ParentForm is not null, set its DialogResult, call Close. Only the result value differs. The rule that an unhosted control does nothing on closing is therefore written twice, and someone who adjusts one copy has no hint that the other exists.

The submit logic also lives directly inside exOKButton1_Click, so everything else that wants to submit has to pretend to be a click. The Return branch of emailField_KeyUp passes its own sender and KeyEventArgs to the OK handler, and the empty-text branch passes whatever it received on to exCancelButton_Click. Neither handler uses those arguments, so this works, but the calls say "a button was clicked" when they mean "submit the address" or "close as cancelled". If either handler ever starts to look at its sender, the borrowed calls become wrong without any compile error.

The third repetition is validation. The OK path tests the text with TextTransformer.IsInputValidEmail and then calls GetContactByEmail, which tests the same text again and returns null on failure. The existing comment even has to explain that this null cannot occur there. I want the dialog to go straight to the lookup once it has validated, while the public static method keeps its own guard for callers who hand it arbitrary text.

So I give closing one private method that takes the DialogResult, submitting one private method that takes nothing, and the lookup after validation one private static method. The click handlers and the key handler become thin. The lookup keeps its order: GetContactIDByMail is asked first and FindOrCreateContact runs afterwards, because asking after creation would probably make every contact look like an existing one. GetContactByEmail still rejects bad input before delegating, so its signature and results do not move.

A shorter route would be to drop the check in the OK path and treat a null from GetContactByEmail as an invalid address. I reject that because it merges two meanings: if FindOrCreateContact ever returned null for a valid address, the user would get the invalid-address error and an open dialog, where today the form closes with OK. I also leave the Return branch in place. The hosting window sets exOKButton1 as its AcceptButton, so the branch may look redundant there, but removing it would be a question of behaviour for other hosts and does not belong in a tidy-up.

Two inputs show that the outcome holds. With the field text "", the present code enters the empty branch, calls the cancel handler, and a hosted form closes with DialogResult.Cancel; the new code enters the same branch and closes with DialogResult.Cancel directly. With a valid address for which GetContactIDByMail returns 0, the present code validates twice, sets IsNew to true because 0 <= 0, stores the contact and closes with DialogResult.OK. The new code validates once and ends with the same IsNew, contact and result. Had the ID been 42, IsNew would be false in both.

The unhosted case needs the same care. When ParentForm is null, a valid submit today still stores ContactCreated and IsNew and merely skips the close. That has to survive, so the null test stays inside the shared closing method and both properties are assigned before it is called. The comment about closing moves with the code and now speaks of the method as a whole rather than of a click, since it serves both results.

Tests should pin down the behaviour rather than the new private methods. Useful cases are an empty submit giving Cancel with ContactCreated still null, text such as "foo" leaving the form open, a valid address giving OK with IsNew following the looked-up ID, and Return in the field matching an OK click. GetContactByEmail deserves its own check that invalid text still returns null. The lookups go through General.Instance, so those cases probably need a prepared data store behind them.

@@ -81,21 +81,37 @@
         #region Events
         private void exCancelButton_Click(object sender, EventArgs e)
         {
-            // Closing only happens when the control is hosted in a form; without one the click
-            // does nothing.
+            this.CloseParentForm(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the hosting form with the given result.
+        /// </summary>
+        private void CloseParentForm(DialogResult result)
+        {
+            // Closing only happens when the control is hosted in a form; without one this
+            // method does nothing.
             if (this.ParentForm != null)
             {
-                this.ParentForm.DialogResult = DialogResult.Cancel;
+                this.ParentForm.DialogResult = result;
                 this.ParentForm.Close();
             }
         }
 
         private void exOKButton1_Click(object sender, EventArgs e)
+        {
+            this.SubmitEmail();
+        }
+
+        /// <summary>
+        /// Checks the entered address and finishes the dialog if it can be used.
+        /// </summary>
+        private void SubmitEmail()
         {
             // An empty field counts as a cancel, not as an error.
             if (String.IsNullOrEmpty(emailField.Text))
             {
-                this.exCancelButton_Click(sender, e);
+                this.CloseParentForm(DialogResult.Cancel);
             }
             else if (!TextTransformer.IsInputValidEmail(this.emailField.Text))
             {
@@ -106,15 +122,9 @@
             else
             {
                 bool isAnewContact;
-                // The address was already validated above, so the null return for bad input cannot
-                // occur here.
-                this.ContactCreated = CreateSimpleContactControl.GetContactByEmail(this.emailField.Text, out isAnewContact);
+                this.ContactCreated = CreateSimpleContactControl.FindOrCreateByValidEmail(this.emailField.Text, out isAnewContact);
                 this.IsNew = isAnewContact;
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.DialogResult = DialogResult.OK;
-                    this.ParentForm.Close();
-                }
+                this.CloseParentForm(DialogResult.OK);
             }
         }
         /// <summary>
@@ -132,6 +142,14 @@
             if (!TextTransformer.IsInputValidEmail(email))
                 return null;
 
+            return CreateSimpleContactControl.FindOrCreateByValidEmail(email, out isNew);
+        }
+
+        /// <summary>
+        /// Finds or creates the contact for an address that the caller has already validated.
+        /// </summary>
+        private static ContactClass FindOrCreateByValidEmail(string email, out bool isNew)
+        {
             // The check runs before FindOrCreateContact, so it reflects the state before any
             // contact is created. For example, an ID of 0 or -1 means no existing contact, and
             // isNew becomes true.
@@ -146,7 +164,7 @@
             // Return goes through the same checks as the OK button.
             if (e.KeyCode == Keys.Return)
             {
-                this.exOKButton1_Click(sender, e);
+                this.SubmitEmail();
             }
         }
 
